Every setting in AppSettings is declared twice: once as a private field and again as a public property whose accessors only read and write that field. That is twelve pairs of pure boilerplate, and a new setting means adding two declarations that must be kept in step. Settings should be declared once each, with the same names, defaults and behaviour as today.

Each setting in the class has a private backing field, such as phoneFormat or intervalDetailMax, and a public property whose getter returns that field and whose setter assigns it. Nothing else touches the fields. There is no validation, no change notification and no lazy default, and the constructor assigns through the properties, not the fields. The fields exist only because they were written out by hand. Each property is therefore written twice. Adding a setting, for example another min/max interval pair, means four declarations where two would do, and a field and property can drift apart through a typo in the setter.

The direct fix is to turn each pair into an auto-implemented property with the same public name, type and XML documentation. The compiler generates an equivalent hidden backing field, so reading and writing behave exactly as they do now. I also consider moving the defaults out of the constructor into property initializers. That would touch a second region and give little benefit, because the constructor already lists every default in one readable place. I keep the constructor as it is, so Username, Password, PhoneFormat and FilterPhoneInitial still start as empty strings, IsSaveOnlyHasPhone as false, each Min interval as 1, each Max interval as 5, and FilterUrls as empty.

The public surface stays the same. AppSession holds an AppSettings in its Cfg property and receives one through its constructor, and both only use the type and its public members, which keep their names and types. The one observable difference is the private field names, which disappear. That matters only if something serializes this class by fields instead of properties. The settings are probably saved through a property-based serializer, but that still has to be checked before relying on it. If it holds, saved settings files keep the same keys and still load. The XML doc comments stay attached to the same properties, including the trailing space in the FilterPhoneInitial summary, so IntelliSense text does not change. Username and Password keep having no documentation.

For examples, a freshly constructed AppSettings gives IntervalDetailMax of 5 and FilterUrls of "" today, because the constructor sets them through the setters into the fields. After the change it gives the same 5 and "", set through the same setters into the generated fields. Setting PhoneFormat to "44" and reading it back returns "44" before and after. A test should construct a default instance and assert every one of the twelve default values. It should also round-trip an instance through whatever serializer the application uses and check that the property names and values in the output are unchanged.

The edge case of assigning null to a string setting also behaves as before. Neither version checks the value, so null is stored and returned as null.

@@ -2,61 +2,49 @@
 {
     public class AppSettings
     {
-        private string phoneFormat;
         /// <summary>
         /// Удалить + (+44 = 44)
         /// Установить код страны например 44
         /// </summary>
-        public string PhoneFormat { get => phoneFormat; set => phoneFormat = value; }
-        private string filterPhoneInitial;
+        public string PhoneFormat { get; set; }
         /// <summary>
         /// Номер телефона начинается с 
         /// </summary>
-        public string FilterPhoneInitial { get => filterPhoneInitial; set => filterPhoneInitial = value; }
-        private string username;
-        public string Username { get => username; set => username = value; }
-        private string password;
-        public string Password { get => password; set => password = value; }
-        private bool isSaveOnlyHasPhone;
+        public string FilterPhoneInitial { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
         /// <summary>
         /// Пропускать в сохранении, чьи автобоксеры не указали телефон
         /// </summary>
-        public bool IsSaveOnlyHasPhone { get => isSaveOnlyHasPhone; set => isSaveOnlyHasPhone = value; }
-        private int intervalListMin;
+        public bool IsSaveOnlyHasPhone { get; set; }
         /// <summary>
         /// Минимальный интервал времени получения списка автобоксеров (Минут)
         /// </summary>
-        public int IntervalListMin { get => intervalListMin; set => intervalListMin = value; }
-        private int intervalListMax;
+        public int IntervalListMin { get; set; }
         /// <summary>
         /// Максимальный интервал времени получения списка автобоксеров (Минут)
         /// </summary>
-        public int IntervalListMax { get => intervalListMax; set => intervalListMax = value; }
-        private int intervalNextPageMin;
+        public int IntervalListMax { get; set; }
         /// <summary>
         /// Минимальный интервал времени перехода на следующую страницу (Секунд)
         /// </summary>
-        public int IntervalNextPageMin { get => intervalNextPageMin; set => intervalNextPageMin = value; }
-        private int intervalNextPageMax;
+        public int IntervalNextPageMin { get; set; }
         /// <summary>
         /// Максимальный интервал времени перехода на следующую страницу (Секунд)
         /// </summary>
-        public int IntervalNextPageMax { get => intervalNextPageMax; set => intervalNextPageMax = value; }
-        private int intervalDetailMin;
+        public int IntervalNextPageMax { get; set; }
         /// <summary>
         /// Минимальный интервал времени перехода на страницу автобоксера (Секунд)
         /// </summary>
-        public int IntervalDetailMin { get => intervalDetailMin; set => intervalDetailMin = value; }
-        private int intervalDetailMax;
+        public int IntervalDetailMin { get; set; }
         /// <summary>
         /// Максимальный интервал времени перехода на страницу автобоксера (Секунд)
         /// </summary>
-        public int IntervalDetailMax { get => intervalDetailMax; set => intervalDetailMax = value; }
-        private string filterUrls;
+        public int IntervalDetailMax { get; set; }
         /// <summary>
         /// Все объявления/объявления в указанном населенном пункте
         /// </summary>
-        public string FilterUrls { get => filterUrls; set => filterUrls = value; }
+        public string FilterUrls { get; set; }
 
         public AppSettings()
         {
